The rolling boulder shot gives no feedback about what it is doing, which makes its behaviour hard to tune or debug. It is hard to tell when it settles onto the terrain or leaves it, which is when the dust and the normal trail swap. Nothing shows whether a structure hit was ignored because it came within the first half second or whether it did damage and extended the shot's life. A failed dust-effect load goes unnoticed. Debug builds should report these events, once per change rather than every frame. Release builds and gameplay must stay exactly as they are.

Today `RollingShot` does a fair amount of state switching that leaves no trace. In `Update` it checks `Terrain.PointCollide` each frame. When the boulder is moving into the surface, it removes the inward velocity, shows and starts `trailEffect`, and stops the base `trail`. When there is no contact it does the reverse. In `OnFirstCollision` a structure only takes damage and adds 1.5 to `life` when `time > 0.5f`. Earlier hits are dropped without a word. `Init` loads the dust effect only if `trailEffect` is null. Every later use is guarded with a null check, so the code probably expects that load can fail, and a failed load would simply mean no dust ever appears.

When the boulder behaves oddly in play, for example dust that flickers, a structure that seems immune, or a shot that lives longer than expected, these are the facts someone needs: when contact began and ended, with what penetration and resulting velocity, and which structure hits counted.

I want the output in debug builds only and at zero cost in release. I am adding a private `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]` that forwards to `System.Diagnostics.Debug.WriteLine`. Because the attribute is conditional, the compiler drops the calls along with the string concatenation in their arguments when `DEBUG` is not defined. Release builds therefore build no strings each frame. I use the fully qualified names instead of a new `using System.Diagnostics;`, because the file already mixes in several XNA namespaces and I would rather not risk a clash with a `Debug` name elsewhere in the `Fly` namespace. The helper prefixes each line with the class name and the shot's own `time`, formatted to three decimals. That makes the events readable against the launch boost window of 0.33 s and the 0.5 s structure grace period.

The main design question is how to log ground contact without flooding the output. A rolling boulder is in contact on most frames, so logging inside the correction branch as it stands would print dozens of lines per second. I am adding a `grounded` flag and logging only when it changes. It becomes true in the same branch that shows the dust, after the velocity correction, and false in the `else` branch that restarts the base trail. A frame that collides but moves outward touches neither effect today, and it does not touch the flag either. The flag therefore mirrors exactly which of the two effects is active, and a logged transition corresponds one-to-one with an effect swap.

Take the case from the existing comment: velocity (100, 50), n = (0, -1), penetration 4. Today velocity becomes (100, 2) silently. With the new lines, the first such frame logs the ground contact with penetration 4 and the corrected velocity (100, 2), using XNA's own `Vector2` formatting, and sets `grounded`. Following frames with the same contact log nothing. The first frame where `PointCollide` returns false logs "airborne" with the velocity at that moment and clears the flag.

For structures, `OnFirstCollision` gains an `else` branch that reports a hit ignored inside the grace period. The damaging branch reports the damage and the new `life`. A hit at time 0.3 is currently invisible and will now say it was ignored. A hit at time 0.6 with `life` at 8 will report life now 9.5. I also count damaging hits in `structureHits` so that `Shutdown` can print a one-line summary of remaining life and total structure hits before it releases the effect. The unit branch in `DoCollision` runs on every collision frame, scaled by `lastDelta`, so logging it would be pure noise. I leave it alone.

In `Init`, right after the `LoadEffectFromFile` call, I report if the result is still null and name the content path. That is the only clue anyone would get about missing dust. After `time = 0` I reset `grounded` and `structureHits` and log the shot level, the sprite width and the starting life. The reset matters because shots are probably reused through `Init`/`Shutdown` rather than recreated; the dust effect comment already says so. Without the reset, a stale `grounded` left over from the previous flight would swallow the first contact log.

None of this changes behaviour. The flag and the counter are read only by logging. The new `else` in `OnFirstCollision` contains only a log call. No existing condition, value or call order is altered. `Damage`, `life`, `timeMod` and the effects are computed exactly as before. The constructor, `IsType` and all public members keep their signatures, so `Cannon` constructing the shot and `Shield` and `Structure` checking `CannonObjType.RollingShot` work as today.

Edge cases: `Log` is called before `time` is reset in `Init` only by the null-effect message. Its timestamp would then show the previous flight's time, which is harmless. I keep that order anyway so the effect load sits where it always has. Zero-width frames, where `delta` is 0, produce no extra output, because transitions depend on contact state and not on time.

A test for this should pin down three things. First, repeated contact frames produce a single ground-contact line and a single airborne line. Second, structure hits before and after 0.5 s take the ignored and damaging paths, with `life` rising by exactly 1.5 only on the second. Third, a fresh `Init` after `Shutdown` clears `grounded` and `structureHits`.

@@ -19,6 +19,24 @@
         /// </summary>
         private float time = 0;
         private float debrisTimer = 0;
+        /// <summary>
+        /// True while the dust effect is active after a terrain contact that pushed the boulder
+        /// out. Only used so ground contact changes are logged once instead of every frame.
+        /// </summary>
+        private bool grounded = false;
+        /// <summary>
+        /// Structures damaged since Init, reported when the shot shuts down.
+        /// </summary>
+        private int structureHits = 0;
+
+        /// <summary>
+        /// Writes a RollingShot diagnostic line. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("RollingShot t=" + time.ToString("0.000") + ": " + message);
+        }
         public override bool IsType(int type)
         {
             if (type == CannonObjType.RollingShot) return true;
@@ -59,11 +77,16 @@
             if (trailEffect == null)
             {
                 trailEffect = GEffect.LoadEffectFromFile("Content/Effects/dusttrail.txt", Game1.content);
+                if (trailEffect == null)
+                    Log("dust effect Content/Effects/dusttrail.txt did not load; ground contact will show no dust");
             }
 
             blastRadius = 5;
             
             time = 0;
+            grounded = false;
+            structureHits = 0;
+            Log("init level " + shotLevel + ", size " + renderable.Size.X + ", life " + life);
         }
 
 
@@ -103,6 +126,11 @@
                     constant /= denom;
 
                     velocity += n * constant / 1;
+                    if (!grounded)
+                    {
+                        Log("ground contact, penetration " + penetration + ", velocity " + velocity);
+                        grounded = true;
+                    }
                     if (trailEffect != null)
                     {
                         trailEffect.Show();
@@ -116,6 +144,11 @@
             }
             else
             {
+                if (grounded)
+                {
+                    Log("airborne, velocity " + velocity);
+                    grounded = false;
+                }
                 if (trail != null)
                     trail.Start();
                 if (trailEffect != null)
@@ -140,6 +173,7 @@
 
         public override void Shutdown()
         {
+            Log("shutdown, life " + life + ", structure hits " + structureHits);
             if (trailEffect != null)
             {
                 trailEffect.Stop();
@@ -163,6 +197,12 @@
                 {
                     (obj as Structure).TakeDamage(damage, owner);
                     life += 1.5f;
+                    structureHits++;
+                    Log("structure hit for " + damage + ", life now " + life);
+                }
+                else
+                {
+                    Log("structure hit ignored, still inside the 0.5 s grace period");
                 }
             }
 
